On the secondary HUD panel, the ammo gauge always ends up full after sliding in, even with a half-empty clip, and stays wrong until the bullet count changes. Make it rise from empty to the clip's real level once the panel has arrived, over an adjustable time (0.3 by default), and replay when the weapon changes on a visible panel. The level must account for clip size, and weapons without a clip need a sensible reading. An empty clip on first showing should read 0. While sliding away, the panel should keep the readings of the weapon it was showing.

The panel has two writers for one slider, and they disagree. Update sets the slider to bullets over capacity, but only in a frame where the bullet count differs from the remembered one. Show ends its sequence with a tween that drives the same slider from 0 to 1 over 0.3. The tween knows nothing about the clip, so its last value is always 1, and nothing corrects it until the count moves.

Take a weapon with 15 bullets in a clip of 30 whose count Update picks up while the panel is sliding in. Update writes 0.5 once. When the slide ends, the tween takes the slider to 0 and then up to 1. The label says 15 beside a full gauge. Only the next shot, which makes the count 14, brings the slider to about 0.47. So the player sees a wrong gauge at the very moment the panel appears.

The count comparison has a second effect. Capacity is read only inside that branch, so two weapons with equal counts look identical to Update. Going from 10 of 20 to 10 of 40 on a visible panel leaves the slider untouched, although the right level drops from 0.5 to 0.25. Show does not help either, because it returns early when the panel is already showed.

The smallest repair would be to swap the tween's end value of 1 for the current fraction. I don't want that, because the end value would be fixed when the sequence is built, before the slide has even run. A shot or a reload during the slide or the tween would make it stale again, and two writers would still compete for the slider.

Instead I make Update the only writer and reduce the animation to a single progress number between 0 and 1. Each frame the slider gets the real fraction times that progress. The fraction may change at any time without disturbing the sweep, and once the progress is 1 the product is the fraction itself, so the gauge follows shots immediately. The tween leaves the sequence in Show, which then consists of the move and the callback.

The progress advances only when showed is true and currentAction is null, meaning the panel is resting on screen. Show resets it to 0 just before it builds a new slide. The gauge therefore stays empty on the way in and starts to rise on arrival, instead of displaying a level, dropping to 0 and climbing again. With 15 of 30, the default duration and a frame time of 0.1, the first resting frame gives a progress of one third and a slider value of about 0.17, and the sweep settles at 0.5.

The duration becomes a public field beside hideDuration, with the present 0.3 as its default. A duration of 0 or less should simply mean no animation, so the step is then 1 and the first resting frame completes the sweep. That also avoids dividing by zero. I use Time.deltaTime for the step; the helper tween probably runs on the same clock, but that is worth checking if the game changes its time scale.

For a weapon change on a visible panel, both handlers that set an icon go through a small method that remembers the weapon name. A different name resets the progress, and the same name leaves it alone, so a repeated event for the weapon already in hand does not make the gauge flicker. In the 10 of 20 to 10 of 40 case the gauge now falls to empty and rises to 0.25, because the capacity is read every frame rather than only when the count moves.

The way out needs attention too. A switch to primary asks for the hide, yet Update goes on polling the current weapon, so the departing panel can pick up the count and level of a weapon it does not represent. I let Update return while wantShown is false. The label and slider then hold their last values, and a sweep cut short by the hide stays where it was. This assumes the weapon and the event change within the same frame, which is probably so but should be confirmed in the weapon code.

wantShown is the right condition here, rather than showed, because it changes at the request and not at the end of the slide. If a show arrives during a slide-out, polling resumes at once and the sweep waits for the panel to come to rest again. If a hide arrives during a slide-in, the readout freezes with the gauge at its empty start, and the callback calls Hide as it does today.

Capacity 0 deserves an explicit answer. Today 0 of 0 gives NaN and 5 of 0 gives infinity, and both go straight to the slider. I return 0 when there are no bullets and 1 when there are some, so an unclipped weapon reads empty or full. Other fractions are clamped to the range 0 to 1, which matters if a weapon can ever hold more rounds than its nominal capacity.

The label has a first-use gap. bulletsLeft starts at 0, so if the first weapon polled has an empty clip, the comparison finds no difference and the text from the scene stays in place. Making the remembered count nullable means the first reading always differs from it. I prefer that to a sentinel such as -1, since a weapon could conceivably report -1 with a meaning of its own. The remembered gauge value can safely start at -1, because computed levels never go below 0.

Polling the capacity every visible frame costs one more call than before, while the component lookups still happen only when the label or slider value actually changes. The handlers keep away from playerWeapon, so registering them before it is assigned remains safe; they merely touch the sweep state as well, and the comment there should say so. The header's description of Update also needs to follow the new behaviour.

A test should pin the resting gauge at 0.5 for 15 of 30, and at 0.25 after a change from 10 of 20 to 10 of 40 with the panel visible. It should check that a reload in the middle of a sweep ends at the new level, that 0 of 0 reads empty, and that a first weapon with no bullets writes 0 to the label. Finally, it should request a hide, change the reported bullets and confirm that neither label nor slider moves during the slide.

@@ -4,7 +4,9 @@
  * events as the primary panel are registered in Awake and removed in OnDestroy; each one sets the
  * weapon icon and label, then calls Show or Hide. Show and Hide share currentAction, showed and
  * wantShown, so one slide runs at a time and a late request is applied when it ends. Update polls
- * the current weapon's clip for the count label and fill slider.
+ * the current weapon's clip while the panel is wanted: the count label shows the bullets left, and
+ * the fill slider sweeps from empty to bullets over capacity once the panel is at rest. The sweep
+ * replays when the weapon changes, and the readout freezes as soon as a hide is requested.
  */
 using UnityEngine;
 using ExtensionMethods;
@@ -14,16 +16,24 @@
 	private readonly Vector3 offset = new Vector3(0, -10000, 0);
 	private readonly Vector3 originalLocalPosition = Vector3.zero;
 
+	// Time the gauge takes to rise from empty to its level; 0 or less fills it at once.
+	public float fillDuration = 0.3f;
 	public float hideDuration = 1.0f;
 	public GameObject labelSwitch;
 	public GameObject labelTrail;
 	public float showDuration = 1.0f;
-	private int bulletsLeft;
+	// Null until the first reading, so that an empty clip is written to the label too.
+	private int? bulletsLeft = null;
 	private GameObject clipAmount;
 	private GameObject clipAmountSlider;
 	private UnityHelpers.Action currentAction = null;
+	// Progress of the gauge sweep: 0 is an empty gauge, 1 is the real level of the clip.
+	private float fillProgress = 0f;
+	// Last value written to the slider; -1 is never a level, so the first one is always written.
+	private float gaugeValue = -1f;
 	private PlayerWeapon playerWeapon;
 	private bool showed = false;
+	private string shownWeapon = null;
 	private bool wantShown = false;
 	private GameObject weaponIcons;
 
@@ -37,7 +47,8 @@
 		transform.localPosition = originalLocalPosition;
 		transform.position += offset;
         // Listeners are registered in Awake, while playerWeapon is only set in Start. This works
-        // because the handlers touch only icons, labels and slides, never playerWeapon.
+        // because the handlers touch only icons, labels, slides and the gauge sweep, never
+        // playerWeapon.
         RegisterListeners();
 	}
 	
@@ -68,22 +79,51 @@
 
 	private void Update()
 	{
-        int val = playerWeapon.CurrentWeaponBulletsLeft();
-        if (val != bulletsLeft)
-        {
-            int max = playerWeapon.CurrentWeaponClipCapacity();
-            bulletsLeft = val;
-            clipAmount.GetComponent<UIText>().text = bulletsLeft.ToString();
-            // The fill is bullets over clip capacity, e.g. 15 of 30 gives 0.5. The float casts
-            // keep the fraction that int division would drop, and with a capacity of 0 the float
-            // division yields infinity or NaN.
-            clipAmountSlider.GetComponent<UISlider>().sliderValue = ((float)val) / ((float)max);
-        }
+		// A switch to primary calls Hide, and from then on the current weapon is not the one
+		// shown here. The readout keeps its last values while the panel slides out.
+		if (!wantShown) return;
+
+		AdvanceSweep();
+		int val = playerWeapon.CurrentWeaponBulletsLeft();
+		int max = playerWeapon.CurrentWeaponClipCapacity();
+		SetClipAmount(val);
+		SetGauge(FillFraction(val, max) * fillProgress);
+	}
+
+	// The sweep only runs while the panel rests on screen, so the gauge is empty on the way in.
+	private void AdvanceSweep()
+	{
+		if (!showed || currentAction != null) return;
+		float step = fillDuration > 0f ? Time.deltaTime / fillDuration : 1f;
+		fillProgress = Mathf.MoveTowards(fillProgress, 1f, step);
+	}
+
+	private void SetClipAmount(int val)
+	{
+		if (val == bulletsLeft) return;
+		bulletsLeft = val;
+		clipAmount.GetComponent<UIText>().text = val.ToString();
+	}
+
+	private void SetGauge(float val)
+	{
+		if (val == gaugeValue) return;
+		gaugeValue = val;
+		clipAmountSlider.GetComponent<UISlider>().sliderValue = val;
+	}
+
+	private static float FillFraction(int val, int max)
+	{
+		// Without a clip there is no fraction: any bullets read as full, none as empty.
+		if (max <= 0) return val > 0 ? 1f : 0f;
+		// Bullets over clip capacity, e.g. 15 of 30 gives 0.5. The float casts keep the
+		// fraction that int division would drop.
+		return Mathf.Clamp01(((float)val) / ((float)max));
 	}
 	
 	private void SwitchToSecondary(string weapon)
 	{
-		SetWeaponIcon(weapon);
+		SetWeapon(weapon);
 		Show();
 		labelSwitch.SetActive(true);
 		labelTrail.SetActive(false);
@@ -96,12 +136,21 @@
 
 	private void SwitchToOther(string weapon)
 	{
-		SetWeaponIcon(weapon);
+		SetWeapon(weapon);
 		Show();
 		// labelSwitch shows for the secondary weapon and labelTrail shows for any other weapon;
 		// they are never both active.
 		labelSwitch.SetActive(false);
 		labelTrail.SetActive(true);
+	}
+
+	private void SetWeapon(string weapon)
+	{
+		SetWeaponIcon(weapon);
+		// A repeated event for the same weapon must not restart the gauge.
+		if (weapon == shownWeapon) return;
+		shownWeapon = weapon;
+		fillProgress = 0f;
 	}
 
 	private void SetWeaponIcon(string weapon)
@@ -118,6 +167,8 @@
 	{
 		wantShown = true;
 		if (showed || currentAction != null) return;
+		// Slide in with an empty gauge; Update starts the sweep when the slide has ended.
+		fillProgress = 0f;
 		currentAction = new UnityHelpers.Sequence(
 			new UnityHelpers.EaseExponentialOut(new UnityHelpers.MoveLocalTo(originalLocalPosition, showDuration)),
 			new UnityHelpers.Call(() =>
@@ -125,20 +176,14 @@
 				currentAction = null;
 				showed = true;
 				if (!wantShown) Hide();
-			}),
-			new UnityHelpers.UpdateValue(0, 1, 0.3f, v =>
-			{
-				clipAmountSlider.GetComponent<UISlider>().sliderValue = v;
 			})
 		);
-		// The slider tween runs after the callback has cleared currentAction, so a new slide can
-		// start while the slider fills from 0 to 1 over 0.3. Update overwrites the slider only
-		// when the bullet count changes.
 		currentAction.Start(gameObject);
 	}
 
 	private void Hide()
 	{
+		// This also freezes the count label and the gauge, see Update.
 		wantShown = false;
 		if (!showed || currentAction != null) return;
 		currentAction = new UnityHelpers.Sequence(
